Faded labels start fading the moment a fade is requested. Floating combat text is already half transparent halfway through its one-second fade-out, and there is no way to keep a label fully visible for a while and then fade it without timing it from outside. I want an optional delay before a fade-in or fade-out begins, while the existing one-argument calls behave exactly as they do now.

Today `StartFadeOut(duration)` sets `fadingOut = true` and `fadeSpeed = 1.0f / duration`. From the very next `Update`, `Mathf.MoveTowards` pulls `canvasGroup.alpha` toward 0 by `fadeSpeed * Time.deltaTime`. `StartFadeIn` works the same way toward 1. Nothing holds the alpha before the fade starts. The combat text manager calls `StartFadeOut(1.0f)` right after positioning a label, so the number is at alpha 0.5 after half a second and barely readable near the end. A "stay, then fade" effect can only be built today by having the caller run its own timer and call the fade later. That logic belongs in this component.

I will add two-argument versions, `StartFadeIn(duration, delay)` and `StartFadeOut(duration, delay)`, and make the one-argument methods forward with a delay of 0. I am not changing the existing signatures to use optional parameters, because single-float methods may be wired up as UnityEvent targets in scenes, and a changed signature would break those bindings. A new `fadeDelay` field holds the remaining wait, clamped to be non-negative. In `Update`, the delay counts down only while a fade is pending, and each fade branch runs only once `fadeDelay <= 0`. `Show` and `Hide` already clear both fading flags, so a pending delay can never fire after them, and every fade start resets the delay. They do not need to change.

The zero-duration case needs care. The present code snaps the alpha at once when `duration <= 0`. With a positive delay that snap should wait, so the immediate path now requires both `duration <= 0` and no delay. Otherwise the fade is armed with `fadeSpeed = 0` for a zero duration. `Update` treats a `fadeSpeed` of 0 as a full step of 1.0, and `MoveTowards` then lands on the target in one frame because alpha lives in [0, 1]. Then the existing `== 1.0f` / `== 0.0f` checks end the fade, and on fade-out they still call `StopMovement`. I am using a step of 1 rather than an infinite speed because infinity times a zero `deltaTime` would give NaN.

For the one-argument calls nothing changes. With delay 0 and a positive duration, `fadeSpeed` is `1/duration` as before, `fadeDelay` is 0, the gate is open from the first frame, and the step is still `fadeSpeed * Time.deltaTime`. A non-positive duration still snaps immediately. So `StartFadeOut(1.0f)` still reaches alpha 0.5 after 0.5 s and 0 after 1.0 s. With the new `StartFadeOut(1.0f, 0.5f)`, alpha stays at 1 for the first 0.5 s, is about 0.5 at 1.0 s, and reaches 0 around 1.5 s, at which point movement stops. `StartFadeIn(0, 0.25f)` keeps the current alpha for a quarter second and then jumps to 1.

A test should pin down four things. The one-argument fades produce the same alpha curve as before. Alpha is unchanged during the delay and then follows `1/duration`. A zero duration with a delay snaps only after the delay. Calling `Hide` or `Show` during a delay cancels the pending fade.

@@ -7,6 +7,7 @@
 	public bool showOnStart;
 	
 	private float fadeSpeed = 0;
+	private float fadeDelay = 0;
 	private bool fadingIn = false;
 	private bool fadingOut = false;
 	
@@ -101,8 +102,15 @@
 	
 	public void StartFadeIn(float duration)
 	{
+		StartFadeIn(duration, 0);
+	}
+	
+	public void StartFadeIn(float duration, float delay)
+	{
 		// A zero or negative duration snaps straight to full alpha instead of dividing by it.
-		if(duration <= 0)
+		// With a delay, the snap waits until the delay has passed.
+		fadeDelay = Mathf.Max(0, delay);
+		if(duration <= 0 && fadeDelay <= 0)
 		{
 			fadeSpeed = 0;
 			fadingIn = false;
@@ -113,13 +121,19 @@
 		{
 			fadingIn = true;
 			fadingOut = false;
-			fadeSpeed = 1.0f / duration;
+			fadeSpeed = duration > 0 ? 1.0f / duration : 0;
 		}
 	}
 	
 	public void StartFadeOut(float duration)
 	{
-		if(duration <= 0)
+		StartFadeOut(duration, 0);
+	}
+	
+	public void StartFadeOut(float duration, float delay)
+	{
+		fadeDelay = Mathf.Max(0, delay);
+		if(duration <= 0 && fadeDelay <= 0)
 		{
 			fadeSpeed = 0;
 			fadingIn = false;
@@ -130,25 +144,32 @@
 		{
 			fadingIn = false;
 			fadingOut = true;
-			fadeSpeed = 1.0f / duration;
+			fadeSpeed = duration > 0 ? 1.0f / duration : 0;
 		}
 	}
 	
 	void Update()
 	{
 		//Fade In/Out
-		if(fadingIn)
+		// A pending delay holds the current alpha until it runs out.
+		if(fadeDelay > 0 && (fadingIn || fadingOut))
+			fadeDelay -= Time.deltaTime;
+		
+		// A fadeSpeed of 0 means a zero duration, so the whole step is taken at once.
+		float fadeStep = fadeSpeed > 0 ? fadeSpeed * Time.deltaTime : 1.0f;
+		
+		if(fadingIn && fadeDelay <= 0)
 		{
 			// Ends when alpha reaches exactly 1; MoveTowards clamps, so that value is reached.
-			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1.0f, fadeSpeed * Time.deltaTime);
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1.0f, fadeStep);
 			
 			if(canvasGroup.alpha == 1.0f)
 				fadingIn = false;
 		}
 		
-		if(fadingOut)
+		if(fadingOut && fadeDelay <= 0)
 		{
-			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0.0f, fadeSpeed * Time.deltaTime);
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0.0f, fadeStep);
 			
 			if(canvasGroup.alpha == 0.0f)
 			{
